The boat table pairs the boat, weapon and UI prefabs purely by their position in whatever order the three Resources folders happen to load. That order is not under our control. With ten or more prefabs, a name-based order puts "Boat_10" before "Boat_2". The wrong boat then lands in slot 2, gets the `D_boat_name_2` key and is paired with the wrong weapon and UI. Refreshing the table should order each folder by the number at the end of each prefab name, so slot N always holds prefab N. The item count and the stored paths should stay as they are.

Right now `RefreshLoad` calls `Resources.LoadAll<GameObject>` three times, once each for "Boat_3D", "Weapon_3D" and "BoatWeapon_UI". It then walks the three arrays side by side up to the shortest length. Element `i` of each array becomes one `BoatWeaponSOItem`, and that item's display key is `D_boat_name_{i + 1}`. So the whole table assumes all three arrays come back in the same, meaningful order. Nothing in the method sets that order. It is whatever `LoadAll` returns, which is probably the asset database's order by path as text. That order has no idea that a name ends in a number.

Under text ordering, prefabs named "Boat_1", "Boat_2" up to "Boat_10" load as Boat_1, Boat_10, Boat_2 and onward. The position-based key then labels Boat_10 as `D_boat_name_2`. If one folder pads its numbers, for example "Weapon_02" next to "Boat_2", the folders no longer sort alike, and boats get paired with other boats' weapons. Both failures are silent: the table fills, the count is right, and only the content is wrong.

I want each folder ordered by the trailing number in the prefab name before pairing. Index `i` then means "the (i+1)-th numbered prefab", which is what the `D_boat_name_{i + 1}` key already assumes. I considered pairing by matching numbers across folders instead, keeping only numbers that exist in all three. That changes how many items come out. The item count is read elsewhere as the number of available boats, and `D_boat_name_{i + 1}` would stop lining up with anything. Sorting first and keeping positional pairing leaves the count at `MathUtil.Min` of the three lengths exactly as now, and changes only which prefab sits at which position. Renaming the assets would also work, but it makes correctness depend on every artist remembering to pad. The code should not rest on that.

The loading moves into a small static helper that loads a folder and sorts the array in place with `System.Array.Sort` and a comparison method. The file already qualifies `System.Serializable` inline, so I qualify `System.Array` the same way and need no new import. The comparison reads the trailing run of ASCII digits from each name. If both names have a number and the numbers differ, the lower number comes first. A numbered name sorts before an unnumbered one. Everything else falls back to `string.CompareOrdinal` on the names. That fallback gives a total order, so the sort result does not depend on the incoming order and the unstable `Array.Sort` cannot shuffle things between runs.

Some edge cases. "Boat_01" and "Boat_1" tie on the number, so the ordinal tiebreak decides and the result stays deterministic. A digit run too long for a `long` makes `long.TryParse` fail, and that name is treated as unnumbered rather than throwing. I accept only '0' to '9' and not `char.IsDigit`, because other Unicode digits would pass the scan and then fail the parse. A name that is entirely digits still parses. A name with no digits at all goes to the end, in ordinal order, so the surplus that the shortest-folder rule drops is the tail of the numeric order. Before, it was whatever happened to load last.

Two examples. Take boats Boat_1, Boat_2, Boat_10 and weapons Weapon_01, Weapon_02, Weapon_10, assuming `LoadAll` returns them in ordinal text order. Today the boats arrive as Boat_1, Boat_10, Boat_2 and the weapons as Weapon_01, Weapon_02, Weapon_10. Item 2 is then Boat_10 with Weapon_02 under `D_boat_name_2`. After sorting, the boats are Boat_1, Boat_2, Boat_10, and item 2 is Boat_2 with Weapon_02 under `D_boat_name_2`, with Boat_10 and Weapon_10 in item 3. Second, with 6 boats, 5 weapons and 7 UI prefabs there are still 5 items, and the dropped ones are Boat_6, UI_6 and UI_7.

The stored values stay the same shape. `boat_path`, `weapon_path` and `model_ui_path` are still the folder plus "/" plus the prefab name. `name` is still `D_boat_name_` plus a 1-based position. The `Boat`, `Weapon` and `Model_UI` getters therefore reload exactly as before, and whatever `TableBase<BoatWeaponInfo>.RefreshAssetData` reads from `Items` is unchanged in form. The file header says pairing is "by their index", and the shortest-folder comment speaks of surplus prefabs. Both need rewording to say the folders are put into numeric order first. A short note beside the `name` line should say why position now matches the prefab number.

A test should pin down the comparison on its own. Boat_2 must sort before Boat_10. Equal numbers must fall back to ordinal order. Numbered names must come before unnumbered ones. An oversized digit run must not throw. A second test should check that a refresh over unevenly padded folders pairs same-numbered prefabs and leaves the item count at the shortest folder's length.

@@ -1,7 +1,9 @@
 /*
  * Editor-creatable table that pairs boat, weapon and UI prefabs found under three Resources
- * folders by their index. Each item stores a Resources-relative path rather than the prefab
- * itself, and its getters reload the prefab through CachedResources from that path.
+ * folders. Each folder is first ordered by the number at the end of its prefab names, so
+ * "Boat_2" comes before "Boat_10", and the folders are then paired by position. Each item
+ * stores a Resources-relative path rather than the prefab itself, and its getters reload the
+ * prefab through CachedResources from that path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,12 @@
         public void RefreshLoad()
         {
             Items = new List<BoatWeaponSOItem>();
-            var boats = Resources.LoadAll<GameObject>("Boat_3D");
-            var weapon = Resources.LoadAll<GameObject>("Weapon_3D");
-            var ui = Resources.LoadAll<GameObject>("BoatWeapon_UI");
+            var boats = LoadSorted("Boat_3D");
+            var weapon = LoadSorted("Weapon_3D");
+            var ui = LoadSorted("BoatWeapon_UI");
             // Pairing stops at the shortest folder. For example, 6 boats, 5 weapons and 7 UI
-            // prefabs give 5 items, and the surplus prefabs are ignored.
+            // prefabs give 5 items, and the surplus prefabs at the end of the numeric order
+            // (Boat_6, UI_6 and UI_7) are ignored.
             var maxCount = MathUtil.Min(boats.Length, weapon.Length, ui.Length);
 
             for (var i = 0; i < maxCount; i++)
@@ -36,6 +39,8 @@
                     boat_path = "Boat_3D",
                     weapon_path = "Weapon_3D",
                     model_ui_path = "BoatWeapon_UI",
+                    // Position i holds the (i + 1)-th prefab in numeric order, so the key follows
+                    // the prefab number rather than the load order.
                     name = $"D_boat_name_{i + 1}",
                     Boat = boats[i],
                     Weapon = weapon[i],
@@ -44,6 +49,37 @@
             }
 
             TableBase<BoatWeaponInfo>.RefreshAssetData(this);
+        }
+
+        private static GameObject[] LoadSorted(string folder)
+        {
+            var prefabs = Resources.LoadAll<GameObject>(folder);
+            System.Array.Sort(prefabs, CompareByTrailingNumber);
+            return prefabs;
+        }
+
+        // Numbered names come first, ordered by their number; ties and unnumbered names fall
+        // back to ordinal name order so the result never depends on the load order.
+        private static int CompareByTrailingNumber(GameObject a, GameObject b)
+        {
+            var hasA = TryGetTrailingNumber(a.name, out var numA);
+            var hasB = TryGetTrailingNumber(b.name, out var numB);
+            if (hasA && hasB && numA != numB)
+                return numA.CompareTo(numB);
+            if (hasA != hasB)
+                return hasA ? -1 : 1;
+            return string.CompareOrdinal(a.name, b.name);
+        }
+
+        private static bool TryGetTrailingNumber(string name, out long number)
+        {
+            number = 0;
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            if (start == name.Length)
+                return false;
+            return long.TryParse(name.Substring(start), out number);
         }
     }
 
